Control names in a GUI collection are matched exactly, including case. A button added as "ok" cannot be found as "OK". A second control named "OK" is accepted beside it, even though to a person they are the same name. Screens that build or look up controls from hand-typed names, or names that come from elsewhere, have to match the casing perfectly or lookups fail with an out-of-range error.

Please add an opt-in way to create a collection whose name matching ignores case. It should apply to the duplicate check on adding, to lookups, and to removal by name. Existing collections must keep their exact, case-sensitive behaviour.

Every name comparison in the collection goes through two places. ControlExists loops over the list and returns true when `i.Name == name`. GetIndexFromName scans by position with `(this.List[i] as GUIControl).Name == name` and returns -1 when nothing matches. The C# `==` on strings is an ordinal, case-sensitive comparison. The header comment says so plainly: "an exact, case-sensitive comparison". Add uses ControlExists for its duplicate rule. The string indexer and Remove(string) both go through GetIndexFromName. So the casing rule is decided in exactly these two loops.

The gap is that the rule cannot be changed. Take a collection holding a control named "ok". Calling Add with a control named "OK" passes the ControlExists check, gets stored, and raises ControlAdded. Now two controls exist whose names differ only in case. Calling Remove("OK") on a collection that holds only "ok" gets -1 from GetIndexFromName, and RemoveAt throws ArgumentOutOfRangeException, as the Remove doc comment notes. Both results are correct under today's rule. They are just not what a caller wants when casing carries no meaning for its names.

I want the choice made once, when the collection is created. I do not want a property that can be flipped later. If the rule could switch from case-sensitive to case-insensitive after "ok" and "OK" were both added, the collection would suddenly hold duplicates under its own rule. Lookups would then quietly pick the first of them. Fixing the rule at construction avoids that situation entirely. So I add a constructor that takes a bool ignoreCase, plus a read-only IgnoreCase property so callers can ask which rule applies. The existing parameterless constructor chains to the new one with false. Code such as GTabPage and GUIHandler, which do `new ControlCollection()`, keeps exactly the behaviour it has today.

Internally I store a StringComparison field, Ordinal or OrdinalIgnoreCase, and route both loops through a small private NamesMatch helper that calls string.Equals with that comparison. Ordinal is the right baseline because it is what `==` already does. For the default case the results are identical, including when names are null: string.Equals(null, null, Ordinal) is true, just like `null == null`. I choose OrdinalIgnoreCase over a culture-aware comparison because control names are identifiers, not text for display. A culture-sensitive match could make lookups depend on the machine's locale, the classic dotted-I problem. That would be far harder to reason about than a plain ordinal case fold.

I considered simpler alternatives. Callers could lower-case names before calling. Or the collection could lower-case names on the way in. The first pushes the burden onto every call site and is easy to forget in one of them. The second would change the Name of the stored control or need a parallel key list. Either would alter what callers read back from the controls. Comparing at lookup time leaves the stored controls untouched. It also keeps the change inside the two loops the file already uses.

Because Add, Remove(string) and both uses of the string indexer all funnel through ControlExists or GetIndexFromName, one helper covers every name-based path. Remove(GUIControl) and the int indexer do not involve names, so they are unaffected. OnRemove and the events are untouched: ControlAdded still fires only after a successful Add, and ControlRemoved still fires for every removal path. The string indexer setter still replaces without a duplicate check. Its doc comment stays accurate, because it only says the replacement's name is not checked.

Concrete examples help. Take a default collection holding "ok". Add(new GButton("OK")) succeeds, ControlAdded fires, and the count becomes 2. Remove("OK") on a collection holding only "ok" throws ArgumentOutOfRangeException. Now take a collection built with ignoreCase true and holding "ok". Add(new GButton("OK")) throws "Control with same name already exists" before anything is stored, so ControlAdded does not fire. Remove("OK") finds index 0, removes "ok", and ControlRemoved fires once. The indexer lookup controls["OK"] returns the "ok" control instead of throwing.

The header comment needs updating, since it describes the comparison as exact and case-sensitive unconditionally. It should say that this is the default and that the opt-in rule ignores case ordinally. The Add doc comment talks about a duplicate name. I will clarify that duplicates are judged under the collection's rule, so the text stays true in both modes.

The existing test should pass unchanged. It uses the parameterless constructor and a name whose casing matches exactly, so both the duplicate Add throwing and Remove("ok") behave as before. New tests should pin down both modes side by side. In the default mode, "OK" is accepted next to "ok" and Remove("OK") throws. In ignore-case mode, the mixed-case Add throws without incrementing the added counter. In the same mode, Remove("OK") removes the lowercase control and increments the removed counter. A small check that IgnoreCase reports the value passed to the constructor, and false for the parameterless one, rounds it out.

One thing still needs checking: whether anything else in the GUI code compares control names on its own, outside this collection. If some caller does its own `==` against a name, it would not share the new rule. That is outside this class, and the collection's own paths are consistent either way.

@@ -1,7 +1,9 @@
 /*
  * A named list of GUI controls, built on CollectionBase, where each name may appear only once
  * through Add. Controls can be looked up by position or by name; name lookups use a linear scan
- * with an exact, case-sensitive comparison. Adding raises ControlAdded. Every removal path (Remove
+ * with an exact, case-sensitive comparison by default. A collection created with ignoreCase set
+ * compares names ordinally without regard to case instead; the rule is fixed for the collection's
+ * lifetime and applies to the duplicate check, lookups and removal by name. Adding raises ControlAdded. Every removal path (Remove
  * by control, Remove by name, RemoveAt) runs through OnRemove, so ControlRemoved fires for each of
  * them.
  */
@@ -13,10 +15,27 @@
 {
     public class ControlCollection : CollectionBase
     {
-        public ControlCollection() : base() { }
+        private readonly StringComparison nameComparison;
+
+        public ControlCollection() : this(false) { }
         /// <summary>
-        /// A duplicate name throws before anything is stored, so ControlAdded fires only for
-        /// controls that were actually added.
+        /// Creates a collection whose name comparisons ignore case when ignoreCase is true, so that
+        /// "OK" and "ok" refer to the same control. The choice cannot be changed afterwards.
+        /// </summary>
+        public ControlCollection(bool ignoreCase) : base()
+        {
+            this.nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+        /// <summary>
+        /// True when this collection compares control names without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return nameComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+        /// <summary>
+        /// A duplicate name, judged under the collection's name comparison, throws before anything
+        /// is stored, so ControlAdded fires only for controls that were actually added.
         /// </summary>
         public void Add(GUIControl control)
         {
@@ -59,7 +78,7 @@
         {
             foreach (GUIControl i in this.List)
             {
-                if (i.Name == name) return true;
+                if (NamesMatch(i.Name, name)) return true;
             }
             return false;
         }
@@ -71,9 +90,18 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if ((this.List[i] as GUIControl).Name == name) return i;
+                if (NamesMatch((this.List[i] as GUIControl).Name, name)) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Compares two control names under the rule chosen at construction: ordinal, and
+        /// case-insensitive only when the collection was created with ignoreCase.
+        /// </summary>
+        private bool NamesMatch(string a, string b)
+        {
+            return string.Equals(a, b, nameComparison);
         }
 
         private void OnControlAdded()
